The orbit camera's limits are fixed numbers in the code. Pitch is held between 0 and 90 degrees, and distance between 6 and 18 units. Both are written out separately in the scroll path and in the middle-drag path. A scene that needs a closer camera, a wider range, or a view that can tilt slightly upward has to edit the script. Designers should be able to set these limits per camera in the inspector, and the defaults should stay as they are today. A pivot that starts tilted upward should also be read as a small negative pitch, not as a value near 360 degrees.

Today LateUpdate handles two input sources, scroll and middle-button drag, and both follow the same pattern. Yaw is added freely. Without Left Shift the vertical input goes into pitch, which is clamped with `Mathf.Clamp(local_rotation_.y, 0f, 90f)`. With Left Shift the vertical input becomes a distance delta. That delta is scaled by `camera_distance_ * 0.3f`, subtracted, and clamped with `Mathf.Clamp(camera_distance_, 6f, 18f)`. So the four literal limits appear twice each. Making them configurable means touching both branches identically, and that is exactly where copies drift apart.

I want four public fields, `min_pitch_`, `max_pitch_`, `min_distance_` and `max_distance_`, that default to 0, 90, 6 and 18. With those defaults every existing camera, including the one the host program creates with `AddComponent<CameraOrbit>()`, behaves as before. Rather than swapping the literals for fields in four places, I am pulling the clamped update into two small helpers. `ChangePitch` takes a pitch delta, and `ChangeDistance` takes a raw zoom delta and applies the distance-relative scaling and the clamp. Both branches then differ only in how they compute their deltas. The scroll branch uses `mouseScrollDelta.y` times the sensitivity. The drag branch uses `-GetAxis("Mouse Y") * rotate_sensitivity_ * 0.5f` for pitch and `GetAxis("Mouse Y") * scroll_sensitivity_` for distance, exactly the values it feeds in now. Yaw stays inline, since it has no clamp.

I considered folding the whole shift and no-shift decision into one helper that takes both axes. But the two branches scale yaw and pitch by different factors (0.8 and 0.5 on drag, none on scroll), and pitch is clamped only in the no-shift case. Keeping the branch structure and extracting just the clamped updates preserves that. In particular, the shift path still never re-clamps pitch.

In `ChangeDistance` I compute `delta * (camera_distance_ * 0.3f)`. That groups the multiplication the same way as the current two-step `*=`, so even the float rounding matches. The worked zoom example moves into the helper's comment. At 10 units, one notch at sensitivity 2 goes 6 units in to 4, and the default `min_distance_` raises that to 6. I reword it so it no longer claims the floor is always 6.

Once limits are configurable, nonsense values from the inspector have to be handled. An `OnValidate` keeps them usable. `min_pitch_` is clamped to [-90, 90] and `max_pitch_` to [`min_pitch_`, 90], because beyond ±90 the `Quaternion.Euler(pitch, yaw, 0)` target carries the camera over the top and the view turns upside down. For distance, zero is a trap: the zoom step is proportional to `camera_distance_`, so a camera clamped to 0 could never zoom out again. I therefore keep `min_distance_` at least 0.1 and `max_distance_` at least `min_distance_`. This only corrects inspector values. Code setting the fields at runtime could still break the ordering, and `Mathf.Clamp` would then return the minimum for values below it and the maximum for every other value. That is acceptable for a tuning field.

Negative pitch limits expose a flaw in Start. It reads the pitch from `pivot_transform_.rotation.eulerAngles`, which reports 0 to 360. A pivot tilted 10 degrees upward therefore starts with `local_rotation_.y` at 350. Today the first unshifted scroll of +1 notch gives 350 + 4 = 354, which the clamp cuts to 90, and the camera swings to looking straight down. I map values above 180 down by 360 before storing, so that pivot starts at -10. The same scroll then gives -6. Under the default `min_pitch_` of 0 that clamps to 0, a gentle level-off. With `min_pitch_` at -30 it stays at -6. Without any input nothing changes, because Euler(-10, yaw, 0) and Euler(350, yaw, 0) are the same rotation. The Lerp in LateUpdate therefore keeps the pivot where it is, as it does now. This is the one behaviour change at default settings, and only for pivots that start tilted upward.

A second example, for distance, uses `min_distance_` set to 3 and the camera at 10 units. A shift-scroll of +1 at sensitivity 2 subtracts 6 and lands at 4. Today that 4 would be pushed up to 6. Now it stays at 4, because it lies inside the configured range. With untouched fields the result is 6, as before.

The starting distance is still taken from the camera's local z as it is. The starting pitch is unclamped apart from the wrap fix. Both meet the limits on the first relevant input, exactly as they meet the literals today. I am not adding a clamp in Start, because that would move a camera that a scene deliberately placed outside the range before the player touches anything. The header comment gains a sentence saying the limits come from the inspector. The inline comment about pitch staying between 0 and 90 moves to `ChangePitch` and now names the fields, with those values as defaults.

Tests should pin several things. With default fields, scroll and drag produce the same pitch and distance as before for a handful of inputs, including the 10 to 6 zoom case. Custom limits are honoured in both branches, and under shift the pitch is not clamped. A pivot starting at an Euler x of 350 yields an initial pitch of -10. `OnValidate` repairs swapped limits and a zero minimum distance.

@@ -3,6 +3,7 @@
  * or, with Left Shift held, vertical input changes the distance instead. LateUpdate then eases the
  * pivot and camera toward these targets each frame. Start reads the starting yaw, pitch and
  * distance, so the camera must be a child of the pivot, placed on its local negative z axis.
+ * Pitch and distance are held within limits that can be set per camera in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public float orbit_dampening_ = 10.0f;
     public float scroll_dampening_ = 6f;
 
+    // Pitch limits in degrees: 0 is level, 90 looks straight down, negative looks up.
+    public float min_pitch_ = 0f;
+    public float max_pitch_ = 90f;
+
+    // Distance limits in world units between the pivot and the camera.
+    public float min_distance_ = 6f;
+    public float max_distance_ = 18f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,10 +36,26 @@
         pivot_transform_ = transform.parent;
 
         Vector3 rot = pivot_transform_.rotation.eulerAngles;
+        // eulerAngles reports 0 to 360, so a pivot tilted upwards reads as e.g. 350; map it to
+        // -10 so it compares sensibly against the pitch limits.
+        if (rot.x > 180f) {
+            rot.x -= 360f;
+        }
         // Stored as (yaw, pitch): x takes the pivot's Y euler angle and y its X angle, and
         // Quaternion.Euler below swaps them back.
         local_rotation_ = new Vector3(rot.y, rot.x, rot.z);
         camera_distance_ = -camera_transform_.localPosition.z;
+    }
+
+    // Keeps the limits usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        // Beyond +-90 degrees Quaternion.Euler turns the view upside down.
+        min_pitch_ = Mathf.Clamp(min_pitch_, -90f, 90f);
+        max_pitch_ = Mathf.Clamp(max_pitch_, min_pitch_, 90f);
+        // Zoom scales with the current distance, so a distance of 0 could never grow again.
+        min_distance_ = Mathf.Max(min_distance_, 0.1f);
+        max_distance_ = Mathf.Max(max_distance_, min_distance_);
     }
 
     // Update is called once per frame
@@ -44,18 +69,10 @@
             local_rotation_.x += Input.mouseScrollDelta.x * rotate_sensitivity_;
 
             if (!Input.GetKey(KeyCode.LeftShift)) {
-                local_rotation_.y += Input.mouseScrollDelta.y * rotate_sensitivity_;
-                // Pitch stays between 0, level, and 90 degrees, looking straight down.
-                local_rotation_.y = Mathf.Clamp(local_rotation_.y, 0f, 90f);
+                ChangePitch(Input.mouseScrollDelta.y * rotate_sensitivity_);
             }
             else {
-                float camera_distance_delta = Input.mouseScrollDelta.y * scroll_sensitivity_;
-                // Zoom scales with the current distance: at 10 units, one scroll notch at
-                // sensitivity 2 moves 2 * 10 * 0.3 = 6 units in, to 4, which the clamp raises to
-                // 6.
-                camera_distance_delta *= camera_distance_ * 0.3f;
-                camera_distance_ += -camera_distance_delta;
-                camera_distance_ = Mathf.Clamp(camera_distance_, 6f, 18f);
+                ChangeDistance(Input.mouseScrollDelta.y * scroll_sensitivity_);
             }
 
         }
@@ -63,14 +80,10 @@
             local_rotation_.x += Input.GetAxis("Mouse X") * rotate_sensitivity_ * 0.8f;
 
             if (!Input.GetKey(KeyCode.LeftShift)) {
-                local_rotation_.y += -Input.GetAxis("Mouse Y") * rotate_sensitivity_ * 0.5f;
-                local_rotation_.y = Mathf.Clamp(local_rotation_.y, 0f, 90f);
+                ChangePitch(-Input.GetAxis("Mouse Y") * rotate_sensitivity_ * 0.5f);
             }
             else {
-                float camera_distance_delta = Input.GetAxis("Mouse Y") * scroll_sensitivity_;
-                camera_distance_delta *= camera_distance_ * 0.3f;
-                camera_distance_ += -camera_distance_delta;
-                camera_distance_ = Mathf.Clamp(camera_distance_, 6f, 18f);
+                ChangeDistance(Input.GetAxis("Mouse Y") * scroll_sensitivity_);
             }
         }
 
@@ -85,5 +98,17 @@
         }
     }
 
+    // Pitch stays between min_pitch_ and max_pitch_, by default 0, level, and 90 degrees,
+    // looking straight down.
+    void ChangePitch(float delta) {
+        local_rotation_.y = Mathf.Clamp(local_rotation_.y + delta, min_pitch_, max_pitch_);
+    }
 
+    // A positive delta moves the camera in. Zoom scales with the current distance: at 10 units,
+    // one scroll notch at sensitivity 2 moves 2 * 10 * 0.3 = 6 units in, to 4, which the clamp
+    // raises to the default min_distance_ of 6.
+    void ChangeDistance(float delta) {
+        float camera_distance_delta = delta * (camera_distance_ * 0.3f);
+        camera_distance_ = Mathf.Clamp(camera_distance_ - camera_distance_delta, min_distance_, max_distance_);
+    }
 }
